GenerateMesh in the spline-to-mesh generator is hard to follow and repeats itself. The base line height is worked out in two places: once for every sample and again for every UV in proportional mode. The anchor bounds come from sorting the anchor list twice, and the UV and triangle building sit inline in one long method. Because the offset rule is written twice, the two copies can drift apart, and the long body hides the order the mesh build depends on. Please restructure it so each rule lives in one place. The generated mesh, collider, colors, scenery width and sub-mesh rebuilds must stay exactly the same.

GenerateMesh does everything in one body. It collects every third control point into local space and sorts that list twice, once by x and once by y, only to read the first and last entries. It then samples the spline and works out the base line height inside the sample loop. After that it builds the UV array inline and, in proportional mode, works out the base line height again, this time with a ternary instead of an if. Then it builds the triangle index array inline, and finally it sets the collider, colors, scenery width and sub-meshes.

The real weakness is the base line rule. "yBase, or minY minus the absolute yBase when yBaseIsOffset is set" is written twice in two different shapes. It is also re-evaluated for every sample and for every UV, although nothing in it depends on the loop index. If someone later changes how the offset works, for example how the sign of yBase is treated, they have to find both copies. If they miss one, the UVs stop lining up with the vertices. The fix is to compute the value once, right after the bounds are known, from a single small method. Both the vertex positions and the proportional UVs then read that one local.

The two sorts are the second awkwardness. Sorting to find a minimum and a maximum is roundabout, and the list is reordered twice only to read its ends. I plan to move the anchor collection into a helper that reports minX, maxX, minY and maxY through out parameters, found in a single pass. I use out parameters rather than a tuple or a Rect so the call site reads as four plain floats, like the locals it replaces. That also avoids depending on newer language features the project may not have. A Rect would change how maxX - minX reads for the scenery width, and I want that expression left untouched.

The helper still builds the anchor list first and seeds the running values from its first element. I do that on purpose. Today a spline with no control points makes the loop add nothing, and controlPoints[0] throws an out-of-range exception. Seeding from anchors[0] keeps that exact failure instead of quietly returning zeros or infinities. If I instead seeded from float.MaxValue and float.MinValue, an empty spline would yield nonsense bounds and a silent, broken mesh. That would be a change in behaviour, which this cleanup must not make.

For ordinary numbers the single pass gives the same values as the sorts. The smallest x is what sorting by x puts first, and the largest is what it puts last. The same holds for y. Ties do not matter because only the coordinate value is read, never which anchor it came from. The anchors are still taken with i += 3 up to spline.controlPointCount and transformed with transform.InverseTransformPoint, so the inputs are identical.

The UV and triangle blocks become two private methods. BuildUVs takes minX, maxX and the base line height and reads the points list. BuildTriangles takes the point count and returns the index array. Splitting them out leaves GenerateMesh as a short readable sequence: bounds, base line, sampling, vertices, UVs, triangles, recalculation, collider, color, width, sub-meshes. That sequence matters because SetColor sizes its array from mesh.vertexCount, which the existing comment already warns about. With the body this short, that ordering is easy to see and keep.

Inside BuildUVs I also untangle the flow. Today the normalized uvx and uvy are always computed, and proportional mode then overwrites both. I turn that into an if/else so each mode computes only its own pair. The results are the same. The overwritten normalized values were never used in proportional mode, and the division by maxX - minX is float division. When the anchors share one x it yields infinity or NaN rather than throwing, so skipping it in proportional mode removes no exception. In normalized mode the division still happens exactly as before. I move the worked example comment into the normalized branch, where it applies.

BuildTriangles keeps the size formula pointCount / 2 * 6 - 6 and the same loop that strides i1 by 6 and i2 by 2. So the size formula behaves as before: zero samples still gives a negative array size, and one sample gives an empty one. The comment about the two triangles per quad, base i, curve i, base i+1 and then base i+1, curve i, curve i+1, moves with the loop unchanged. I pass points.Count in rather than reading the field inside. That makes the method's only input explicit, and the index pattern depends on nothing else.

One example with offset mode. Take anchors in local space at (0, 2), (5, 8) and (10, 4), with yBase 15 and yBaseIsOffset set. Today the x sort gives minX 0 and maxX 10, the y sort gives minY 2 and maxY 8, and every sample computes yBaseFinal as 2 - 15 = -13. With the new lines, the single pass gives the same four bounds, and GetBaseLineY(2) returns -13 once. Every base vertex lands at y = -13 as before. Suppose a curve sample sits at (5, 8) and uvProportional is set. Its UV is (5 - 0, 8 - (-13)) = (5, 21) in both versions. Without uvProportional it is (0.5, 1), and its base partner is (0.5, 0).

A second example with yBaseIsOffset off and yBase 15. Both versions put the base line at y = 15 regardless of minY. A proportional UV for a base vertex is then (x - minX, 15 - 15) = (x - minX, 0), same as today. A negative yBase in offset mode, say -15, is still folded through Mathf.Abs to give minY - 15. The rule itself is not touched, only where it lives.

Moving yBaseFinal to method scope does not clash with anything. The two old declarations were each inside their own block, in the sample loop and inside the proportional branch. Both go away, and BuildUVs takes the value as a parameter named the same way. The sample loop is otherwise untouched: progress, pointOnCurve, pointOnYBase, the even/odd interleaving into points and the edgePoints list stay as they are. So mesh.vertices, the collider points and the vertex count match. The vertex count check in the tests relies on that count being 2 * samples.

Nothing public changes. GenerateMesh, SetColor and the fields samples, yBase, yBaseIsOffset, uvProportional, spline, subMeshes, color, points and mesh keep their names and meaning. Callers that set subMeshes and call GenerateMesh keep working. The checks on generator.mesh.vertexCount and on the scenery width keep getting the same numbers. Mathf.Abs(maxX - minX) is still passed to SetSceneryWidth from the same locals. All new members are private and placed next to the code that uses them.

For tests, I want a mesh generated with yBaseIsOffset set and uvProportional on. It should assert that every even vertex's y equals the lowest anchor's y minus the absolute yBase, and that every even vertex's UV y is zero. That pins the two former copies of the rule to one another. A second case should use anchors given out of x order and out of y order. It should check that the scenery width and the normalized UV x of the first and last base vertices are unchanged, which covers the single-pass bounds. The existing vertex count and width assertions already cover the rest.

@@ -42,27 +42,37 @@
     public List<Vector3> points = new List<Vector3>();
     public Mesh mesh;
 
+    /// <summary>
+    /// Bounds of the anchors (every third control point) in local space. The sampled curve may
+    /// reach beyond them.
+    /// </summary>
+    private void GetAnchorBounds(out float minX, out float maxX, out float minY, out float maxY)
+    {
+        List<Vector3> anchors = new List<Vector3>();
+        for (int i = 0; i < spline.controlPointCount; i+=3) {
+            anchors.Add(transform.InverseTransformPoint( spline.GetControlPoint(i) ));
+        }
+
+        minX = maxX = anchors[0].x;
+        minY = maxY = anchors[0].y;
+        foreach (Vector3 anchor in anchors) {
+            minX = Mathf.Min(minX, anchor.x);
+            maxX = Mathf.Max(maxX, anchor.x);
+            minY = Mathf.Min(minY, anchor.y);
+            maxY = Mathf.Max(maxY, anchor.y);
+        }
+    }
+
     public void GenerateMesh() 
     {
         points.Clear();
 
-        // Search control points for min/max values in X and Y-Axis to setup UVs accordingly
-        List<Vector3> controlPoints = new List<Vector3>();
-        // Takes every third control point, so the bounds come from these points only and not from
-        // the sampled curve.
-        for (int i = 0; i < spline.controlPointCount; i+=3) {
-            controlPoints.Add(transform.InverseTransformPoint( spline.GetControlPoint(i) ));
-        }
-
-        // find most left and most right control point
-        controlPoints.Sort( (Vector3 x, Vector3 y) => { return x.x.CompareTo(y.x); });
-        float minX = controlPoints[0].x;
-        float maxX = controlPoints[controlPoints.Count-1].x;
-
-        // find highes and lowest control point
-        controlPoints.Sort( (Vector3 x, Vector3 y) => { return x.y.CompareTo(y.y); });
-        float minY = controlPoints[0].y;
-        float maxY = controlPoints[controlPoints.Count-1].y;
+        // Anchor bounds set up the UVs and, in offset mode, the base line
+        float minX, maxX, minY, maxY;
+        GetAnchorBounds(out minX, out maxX, out minY, out maxY);
+
+        // The base line is the same for every sample and every UV
+        float yBaseFinal = GetBaseLineY(minY);
 
         List<Vector3> edgePoints = new List<Vector3>();
 
@@ -73,11 +83,6 @@
             float progress = i / (samples-1.0f);
             Vector3 pointOnCurve = transform.InverseTransformPoint(spline.GetPoint(progress));
 
-            float yBaseFinal = yBase;
-            if (yBaseIsOffset) {
-                yBaseFinal = minY - Mathf.Abs(yBase);
-            }
-
             Vector3 pointOnYBase = new Vector3(pointOnCurve.x, yBaseFinal, 0);
 
             // Even indices are base points and odd indices are curve points; the UV and triangle
@@ -91,29 +96,78 @@
         mesh.name = "ProceduralMesh";
         mesh.vertices = points.ToArray ();
 
-        // assign uvs
+        mesh.uv = BuildUVs(minX, maxX, yBaseFinal);
+
+        mesh.triangles = BuildTriangles(points.Count);
+        mesh.RecalculateBounds();
+        mesh.RecalculateNormals();
+
+        // update Edge Collider 2D
+        EdgeCollider2D edgeCollider = GetComponent<EdgeCollider2D>();
+        // The collider follows only the curve samples, with Z dropped.
+        edgeCollider.points = edgePoints.Select(arg => new Vector2(arg.x, arg.y)).ToArray();
+
+        // Must come after the vertices are assigned, since the color array is sized from
+        // vertexCount.
+        SetColor();
+
+        SetSceneryWidth(Mathf.Abs(maxX-minX));
+
+        UpdateSubMeshes();
+    }
+
+    /// <summary>
+    /// Local Y of the base line: yBase itself, or its absolute value below the lowest anchor when
+    /// yBaseIsOffset is set.
+    /// </summary>
+    private float GetBaseLineY(float minY)
+    {
+        return yBaseIsOffset ? minY - Mathf.Abs(yBase) : yBase;
+    }
+
+    /// <summary>
+    /// Paints every vertex with the single color field; it can recolor on its own, but only after a
+    /// mesh has been generated.
+    /// </summary>
+    public void SetColor()
+    {
+        Color[] myColors = new Color[mesh.vertexCount];
+		for (int i = 0; i < myColors.Length; i++)
+        {
+            myColors [i] = color;
+        }
+		mesh.colors = myColors;
+    }
+
+
+    private Vector2[] BuildUVs(float minX, float maxX, float yBaseFinal)
+    {
         Vector2[] uvs = new Vector2[points.Count];
         for (int i = 0; i < uvs.Length; i++)
         {
-            // With minX 0, maxX 10 and x 5 this gives 0.5; curve points beyond the anchors fall
-            // outside 0..1.
-            float uvx = (points[i].x - minX) / (maxX - minX);
-            float uvy = i % 2 == 0 ? 0f : 1f;
-
+            float uvx, uvy;
             if (uvProportional) {
                 uvx = points[i].x - minX;
-                float yBaseFinal = yBaseIsOffset ? minY - Mathf.Abs(yBase) : yBase;
                 uvy = points[i].y - yBaseFinal;
+            } else {
+                // With minX 0, maxX 10 and x 5 this gives 0.5; curve points beyond the anchors
+                // fall outside 0..1.
+                uvx = (points[i].x - minX) / (maxX - minX);
+                uvy = i % 2 == 0 ? 0f : 1f;
             }
 
             uvs[i] = new Vector2(uvx, uvy);
         }
-
-        mesh.uv = uvs;
-
-        // Each pair of adjacent samples forms one quad of two triangles, six indices each; with 40
-        // samples there are 80 points and 80/2*6-6 = 234 indices.
-        int [] trianglesArray = new int[points.Count/2 * 6 - 6];
+        return uvs;
+    }
+
+    /// <summary>
+    /// Each pair of adjacent samples forms one quad of two triangles, six indices each; with 40
+    /// samples there are 80 points and 80/2*6-6 = 234 indices.
+    /// </summary>
+    private int[] BuildTriangles(int pointCount)
+    {
+        int [] trianglesArray = new int[pointCount/2 * 6 - 6];
         for(int i1 = 0, i2 = 0; i1 < trianglesArray.Length; i1+=6, i2 += 2)
         {
             // The first triangle is base i, curve i, base i+1 and the second is base i+1, curve i,
@@ -126,39 +180,8 @@
             trianglesArray [i1 + 4] = i2 + 1;
             trianglesArray [i1 + 5] = i2 + 3;
         }
-
-        mesh.triangles = trianglesArray;
-        mesh.RecalculateBounds();
-        mesh.RecalculateNormals();
-
-        // update Edge Collider 2D
-        EdgeCollider2D edgeCollider = GetComponent<EdgeCollider2D>();
-        // The collider follows only the curve samples, with Z dropped.
-        edgeCollider.points = edgePoints.Select(arg => new Vector2(arg.x, arg.y)).ToArray();
-
-        // Must come after the vertices are assigned, since the color array is sized from
-        // vertexCount.
-        SetColor();
-
-        SetSceneryWidth(Mathf.Abs(maxX-minX));
-
-        UpdateSubMeshes();
-    }
-
-    /// <summary>
-    /// Paints every vertex with the single color field; it can recolor on its own, but only after a
-    /// mesh has been generated.
-    /// </summary>
-    public void SetColor()
-    {
-        Color[] myColors = new Color[mesh.vertexCount];
-		for (int i = 0; i < myColors.Length; i++)
-        {
-            myColors [i] = color;
-        }
-		mesh.colors = myColors;
-    }
-
+        return trianglesArray;
+    }
 
     private void SetSceneryWidth(float width) {
         var sceneryElement = GetComponent<SceneryElement>();
